While an NPC is departing, it counts as visible whenever its bounds fall inside the main camera's view, even when a solid wall hides it completely. A player who merely faces the right way keeps it walking indefinitely, although nobody can see it. An NPC fully hidden behind opaque scenery should count as out of sight, both when deciding whether it may vanish and when choosing where it heads next. It must never vanish in plain view through glass, cut-out materials or invisible colliders. The walking distance and the unseen delay stay as they are.

The visibility check in Tick asks a single question of each enabled renderer on a layer the camera draws: do its bounds touch the camera frustum? If one does, visible becomes true and unseenSince goes back to -1. The comment above the loop admits the consequence, that an NPC hidden behind geometry still counts as visible. Because MayDisappear needs visible to be false, a player who stands still and looks towards the building the NPC walked behind keeps it alive for as long as they look that way. The departure then depends on camera direction rather than on what can be seen.

The destination score has the same blind spot. A candidate gets its extra 100 only when a 3 m box around it lies outside the frustum, so a point behind a building in front of the camera earns no more than a point in the open. If I corrected only the vanishing test, the NPC would still not favour the places where it can now vanish. Both places need the same answer, so I want one helper, InView, that keeps the frustum test as a cheap first step and then looks for cover.

For cover I cast rays from the camera to the centre and the eight corners of the bounds, and the box is out of view only if every one of them is blocked. A single ray to the centre would be cheaper, but it would let an NPC vanish with an arm and a leg showing around a pillar. The corners lie outside the real silhouette, so they mostly err towards visible, which is the safe direction: vanishing late is harmless and vanishing on screen is not. Nine points can still miss a narrow gap between them, and I accept that. Renderer.isVisible is no substitute, since it also reacts to shadows and to other cameras.

What counts as cover matters as much as the rays. A plain linecast would treat a window or an invisible boundary collider as a wall. I therefore accept a hit only if the collider's own object carries an enabled renderer and all its materials sit below the AlphaTest queue, which rules out cut-out fences and transparent glass. Triggers are ignored, the ray uses the camera's culling mask, and the NPC's own colliders are skipped so it cannot hide itself. I collect several hits instead of the nearest one, so a wall behind a pane of glass still counts. Terrain, and walls whose collider sits on a different object from their mesh, do not qualify; for them the result remains the frustum answer.

Take an NPC 12 m from its start, inside the frustum but wholly behind an opaque wall. Today visible is true, MayDisappear(12, true) is false, and nothing happens at any later check. With cover considered, visible is false; if that first happens at time 40, unseenSince becomes 40 and the NPC is disabled at the first check at or after 40.75. For routing, a point 50 m straight along the away direction behind a building scores 50 today and loses to an off-screen point directly sideways at 100. It will score 150 and win.

The cost is bounded. Tick runs at most every 0.2 s, each box needs at most nine rays, and the search stops at the first clear one. Routes are scored at most every 3 s. The hit buffer and the material list are reused, in keeping with the existing planes array. If more than 16 colliders line up, some cover may be missed and the NPC stays visible, which is again the safe side. NPCMoveTest constructs the object and calls Begin, Tick and Cancel, and none of those signatures changes.

A play mode test should pin down an opaque wall hiding the whole NPC, the same wall with a transparent material, a collider without a renderer, and a wall that leaves one side of the NPC exposed. Only the first may lead to disappearance, and only after 8 m and 0.75 s. A further case should check that a reachable destination behind cover receives the same bonus as one off screen. The header and the two comments that speak only of the frustum or the screen have to follow the new meaning.

@@ -1,11 +1,12 @@
 /*
  * Walks an NPC away from the player and deactivates it once it is out of sight. Begin records the
  * starting point, and repeated Tick calls, throttled to every 0.2 s and skipped while paused,
- * check whether any of its renderers lies inside the main camera's frustum. After the NPC has
- * walked 8 m from the start and stayed unseen for 0.75 s, it is set idle and its object is
- * disabled. Otherwise, once the agent has no route left, Tick picks a reachable point away from
- * the player at most every 3 s.
+ * check whether any of its renderers lies inside the main camera's frustum and is not hidden by
+ * opaque scenery. After the NPC has walked 8 m from the start and stayed unseen for 0.75 s, it is
+ * set idle and its object is disabled. Otherwise, once the agent has no route left, Tick picks a
+ * reachable point away from the player at most every 3 s.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -15,6 +16,8 @@
     readonly NavMeshAgent agent;
     readonly Renderer[] renderers;
     readonly Plane[] planes = new Plane[6];
+    readonly RaycastHit[] coverHits = new RaycastHit[16];
+    readonly List<Material> coverMaterials = new List<Material>();
     readonly NavMeshPath path = new NavMeshPath();
     /// <summary>
     /// unseenSince is -1 while the NPC is visible; otherwise it holds the time it was first unseen.
@@ -25,6 +28,31 @@
     public void Begin() { if (Active) return; Active = true; start = mover.transform.position; nextCheck = nextRoute = 0f; unseenSince = -1f; }
     public void Cancel() => Active = false;
     public static bool MayDisappear(float walkedDistance, bool visible) => walkedDistance >= 8f && !visible;
+    /// <summary>
+    /// True if the bounds touch the frustum in planes and their centre or any corner is uncovered.
+    /// </summary>
+    bool InView(Camera camera, Bounds bounds)
+    {
+        if (!GeometryUtility.TestPlanesAABB(planes, bounds)) return false; if (!IsCovered(camera, bounds.center)) return true;
+        // The three low bits of corner choose the side on each axis, -1 or 1.
+        for (int corner = 0; corner < 8; corner++) if (!IsCovered(camera, bounds.center + Vector3.Scale(bounds.extents, new Vector3((corner & 1) * 2 - 1, (corner & 2) - 1, (corner & 4) / 2 - 1)))) return true;
+        return false;
+    }
+    bool IsCovered(Camera camera, Vector3 point)
+    {
+        Vector3 eye = camera.transform.position, line = point - eye;
+        int count = Physics.RaycastNonAlloc(eye, line.normalized, coverHits, line.magnitude, camera.cullingMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            // Only colliders drawn by a renderer on the same object hide anything, and only if all
+            // its materials are opaque; glass, cut-outs and invisible walls do not.
+            Collider cover = coverHits[i].collider;
+            if (cover.transform.IsChildOf(mover.transform) || !cover.TryGetComponent(out Renderer drawn) || !drawn.enabled) continue;
+            drawn.GetSharedMaterials(coverMaterials);
+            if (coverMaterials.Count > 0 && coverMaterials.TrueForAll(material => material != null && material.renderQueue < (int)UnityEngine.Rendering.RenderQueue.AlphaTest)) return true;
+        }
+        return false;
+    }
     public void Tick()
     {
         if (!Active || Time.time < nextCheck || CardenPauseMenu.IsPaused) return; nextCheck = Time.time + 0.2f;
@@ -33,9 +61,9 @@
         if (camera != null)
         {
             GeometryUtility.CalculateFrustumPlanes(camera, planes);
-            // Only frustum bounds are tested, so an NPC hidden behind geometry still counts as
-            // visible; particle renderers and layers the camera culls are ignored.
-            foreach (Renderer item in renderers) if (item != null && item.enabled && item.gameObject.activeInHierarchy && item is not ParticleSystemRenderer && (camera.cullingMask & (1 << item.gameObject.layer)) != 0 && GeometryUtility.TestPlanesAABB(planes, item.bounds)) { visible = true; break; }
+            // Renderers hidden by opaque scenery do not count as visible; particle renderers and
+            // layers the camera culls are ignored.
+            foreach (Renderer item in renderers) if (item != null && item.enabled && item.gameObject.activeInHierarchy && item is not ParticleSystemRenderer && (camera.cullingMask & (1 << item.gameObject.layer)) != 0 && InView(camera, item.bounds)) { visible = true; break; }
         }
         if (visible) unseenSince = -1f; else if (unseenSince < 0f) unseenSince = Time.time;
         if (MayDisappear(Vector3.Distance(start, mover.transform.position), visible) && unseenSince >= 0f && Time.time - unseenSince >= 0.75f) { mover.SetIdle(); mover.gameObject.SetActive(false); return; }
@@ -51,9 +79,9 @@
             // A sample must snap to the mesh within 6 m, have a complete path and land at least 10
             // m away.
             if (!NavMesh.SamplePosition(sample, out NavMeshHit hit, 6f, filter) || !agent.CalculatePath(hit.position, path) || path.status != NavMeshPathStatus.PathComplete || Vector3.Distance(hit.position, mover.transform.position) < 10f) continue;
-            // The score is the distance along the away direction plus 100 when off screen, e.g. 50
-            // m ahead on screen scores about 50, and sideways off screen about 100.
-            float score = Vector3.Dot(hit.position - mover.transform.position, away); if (camera != null && !GeometryUtility.TestPlanesAABB(planes, new Bounds(hit.position + Vector3.up, Vector3.one * 3f))) score += 100f;
+            // The score is the distance along the away direction plus 100 when off screen or behind
+            // cover, e.g. 50 m ahead scores about 50 in plain view and about 150 behind a wall.
+            float score = Vector3.Dot(hit.position - mover.transform.position, away); if (camera != null && !InView(camera, new Bounds(hit.position + Vector3.up, Vector3.one * 3f))) score += 100f;
             if (score > best) { best = score; destination = hit.position; }
         }
         // If no sample qualifies the NPC stays put, and another route is tried 3 s later.
